The table source always shows every item of its layout. A screen that wants to narrow a long table, for example while the user types in a search field, has to take items out of the layout and put them back later.

Let a screen give the source a condition on items, so that only matching rows appear, and lift it again to get the full table back. The layout must keep all its items meanwhile. Cells, taps and deletion must act on the row the user sees, and a section with no matching rows should not show its header. Without a condition, nothing changes.

The source maps the table one to one onto the layout. RowsInSection returns the Items count of the section, ItemAt indexes Items with the row of the index path, and deletion calls RemoveAt with that same row. There is no place where a table row and a layout position can differ, so the only way to hide a row is to remove its item from the layout, and then somebody else has to remember where it belongs.

What I want is a condition held by the source, set through one public method, FilterRows, that takes the table and a function from TableItem to bool. Passing null lifts the condition. The method stores the function, forgets earlier matches and reloads the table. I hand over the whole TableItem and not just its Item, because Item can be null: GetCell falls back to the view model for such rows, and a screen may well want to judge those by their cell key instead.

The alternative that the code suggests is to build a second, narrowed TableLayout and show that. It fails at deletion: the row would leave the copy while the full layout kept it, and it would return as soon as the condition was lifted. Keeping positions into the one real layout avoids this, since RemoveAt can be given the true position. I keep positions and not the items themselves, because removing by item relies on equality and could hit the wrong one if the same item stands in a section twice.

The delicate point is when to evaluate the condition. UITableView remembers the row counts it was given and asks for cells later, as the user scrolls. If the condition were run afresh for every cell, an item whose data changed in between could stop matching, and the last row would then index past the end. So the matches are kept per section and renewed in RowsInSection, the moment a count goes out. The rows served afterwards are the ones that count stands for, and a plain reload after the layout changes picks up the new state.

Take a section with four items of which the second and fourth match, so positions 1 and 3. Under the present lines RowsInSection gives 4, row 1 resolves to position 1, and deleting row 1 removes position 1. With the condition set, RowsInSection gives 2, row 0 resolves to position 1 and row 1 to position 3, so deleting the second visible row calls RemoveAt(3). With no condition the four rows and their positions come out exactly as they do now.

Headers need their own decision. TitleForHeader returns the section's Header whatever the section holds, and a run of headers with nothing beneath them would make a narrowed table hard to read. While a condition is set, a section with no matches returns null for its title. The section itself stays, so section numbers are the same in the table and the layout and only rows need translating. A section that is empty in the layout keeps its header as today when no condition is set, but loses it while one is.

After a deletion the remembered positions of that section are off by one from the removed item onwards, so I drop them before ReloadData. Should the table ask for the header title before the row count, the matches are simply worked out again from the current items.

One thing a caller can notice is the index path handed to an item's action. It remains the table's own path, which is right for anything the action does with the table view it also receives, but under a condition its row is no longer a position in the layout. I state that in the method's documentation. Existing screens never set a condition, so they are unaffected. TableLayoutSource derives from this class and overrides only the registration hook as far as I know, and neither that hook nor the constructor changes.

A test should pin down the four-item case: the count, the item behind each visible row, and which item leaves the layout on deletion. It should also check that null brings all remaining items back in their order, that the title is null only for a section without matches under a condition, and that an item which stops matching between two counts does not disturb the rows already promised to the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shows a TableLayout: a section per layout section with its header, a row per item in the
     /// cell of the item's key, bound to the item (or to the view model where the item has none) by
-    /// the item's binding texts; a tapped row runs the item's action.
+    /// the item's binding texts; a tapped row runs the item's action. A filter can narrow the rows
+    /// shown without touching the layout.
     /// </summary>
     public class TableLayoutSourceBase : UITableViewSource
     {
@@ -25,6 +27,23 @@
 
         protected TableLayout Layout { get; }
 
+        private Func<TableItem, bool> _rowFilter;
+
+        /// <summary>By section, the positions in the layout of the rows that pass the filter.</summary>
+        private readonly Dictionary<int, List<int>> _shownRows = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Shows only the rows whose item passes the filter; null shows all rows again. The layout
+        /// keeps every item, and a section without a passing row shows no header. The index path an
+        /// item's action gets is the one in the table, not the position in the layout.
+        /// </summary>
+        public void FilterRows(UITableView tableView, Func<TableItem, bool> filter)
+        {
+            _rowFilter = filter;
+            _shownRows.Clear();
+            tableView.ReloadData();
+        }
+
         /// <summary>
         /// Registers with the table the cells the layout's items name; subclasses add theirs.
         /// </summary>
@@ -32,13 +51,38 @@
         {
         }
 
-        private TableItem ItemAt(NSIndexPath indexPath) => Layout.Sections[indexPath.Section].Items[indexPath.Row];
+        private TableItem ItemAt(NSIndexPath indexPath) => Layout.Sections[indexPath.Section].Items[LayoutRow(indexPath)];
+
+        /// <summary>The position in the layout's section of a row of the table.</summary>
+        private int LayoutRow(NSIndexPath indexPath) =>
+            _rowFilter == null ? indexPath.Row : ShownRows(indexPath.Section)[indexPath.Row];
+
+        private List<int> ShownRows(int section)
+        {
+            if (!_shownRows.TryGetValue(section, out var rows))
+            {
+                var items = Layout.Sections[section].Items;
+                rows = Enumerable.Range(0, items.Count).Where(row => _rowFilter(items[row])).ToList();
+                _shownRows[section] = rows;
+            }
+
+            return rows;
+        }
 
         public override nint NumberOfSections(UITableView tableView) => Layout.Sections.Count;
 
-        public override nint RowsInSection(UITableView tableview, nint section) => Layout.Sections[(int)section].Items.Count;
+        public override nint RowsInSection(UITableView tableview, nint section)
+        {
+            if (_rowFilter == null)
+                return Layout.Sections[(int)section].Items.Count;
 
-        public override string TitleForHeader(UITableView tableView, nint section) => Layout.Sections[(int)section].Header;
+            // The table relies on this count until it asks again, so the rows are matched anew with it.
+            _shownRows.Remove((int)section);
+            return ShownRows((int)section).Count;
+        }
+
+        public override string TitleForHeader(UITableView tableView, nint section) =>
+            _rowFilter != null && ShownRows((int)section).Count == 0 ? null : Layout.Sections[(int)section].Header;
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
@@ -68,7 +112,8 @@
         {
             if (editingStyle != UITableViewCellEditingStyle.Delete)
                 return;
-            Layout.Sections[indexPath.Section].Items.RemoveAt(indexPath.Row);
+            Layout.Sections[indexPath.Section].Items.RemoveAt(LayoutRow(indexPath));
+            _shownRows.Remove(indexPath.Section);
             tableView.ReloadData();
         }
     }
